The Dirty flag on the user settings does not reliably say whether there is anything to save. Changing an option, such as a date format, and then changing it back leaves the settings dirty, while replacing or removing a whole mail, web-client or culture section goes unnoticed. Dirty should reflect whether the options and sections differ from the state at construction or the last load, save or reset. Assigning a section to a new settings object therefore makes it dirty. Edits inside a section still follow that section's own flag. The XML must not change, and older binary-serialized copies must still load, though they may report dirty.

Dirty exists to answer one question: does this object hold something that is not yet saved? Today it answers a different one. It returns true if a present section reports itself dirty, and otherwise it returns _Dirty, a boolean that records that some setter once saw a new value. That history and the real difference from the saved state agree in the simple case, but they diverge in two directions.

The first divergence is a false positive. Each of the four option setters compares the incoming value with the current one and sets Dirty to true when they differ, and no setter ever sets it back to false. Suppose the object is constructed under en-US, so DateFormatPattern starts as M/d/yyyy. Assigning dd.MM.yyyy sets the flag, and assigning M/d/yyyy again sets it a second time, because the value differs from dd.MM.yyyy. The object now holds exactly what it started with and still reports Dirty as true.

The second divergence is a false negative, and it is worse because it can lose a change. The getter only asks the sections that are currently attached whether they are dirty. If a loaded object has a clean Mail section and a caller sets Mail to null, the Mail check is skipped and _Dirty remains false. Dirty then says there is nothing to save, although the next XML document would lack that section. Swapping in a different instance that is itself clean has the same result. Replacing a dirty section with a clean one can even turn Dirty from true to false.

Both faults have the same cause: the class remembers that something happened, but not what the saved state was. I therefore want it to keep a save point, meaning the four option values and the three section references as they stood when the object was constructed or last reset. Dirty then becomes a comparison between the current state and that save point, and the _Dirty boolean has no purpose left.

A smaller repair would be to give the section properties setters that raise _Dirty, in the manner of the option setters. That would catch a replaced section, but it would extend the false positive to sections as well, since putting the original instance back would still count as a change. It would also mean turning auto-properties into properties with named fields, which changes the field names that binary serialization uses on this [Serializable] class. Comparing in the getter leaves the section properties untouched.

For the sections I compare references with ReferenceEquals rather than contents. The section classes already track their own changes through Dirty and ResetDirty, so the root only has to notice that a different instance is attached. Deep copies at each save point would let the root spot a value that is reverted inside a section, but that would duplicate the job of the sections and depend on how each one can be copied. The consequence is that a change undone inside Mail is still judged by Mail's own flag.

The save point has to exist before any caller touches the object, so a public parameterless constructor takes it. C# runs the field initializers before the constructor body, so at that moment the pattern fields already hold the patterns of the current culture and _AutomaticLockObjects is already true. XmlSerializer needs a public parameterless constructor, and this one satisfies that just as the implicit one does. A new object with nothing assigned therefore reports Dirty as false, as it does now.

Loading needs the reset as much as before, for a slightly different reason. The constructor records the defaults, and deserialization then assigns the values from the document, so without a reset every loaded section and every non-default option would look like a change. LoadFromStream already calls ResetDirty on the result, and ResetDirty now ends by taking a new save point. Only the comment there has to change, because it speaks of flags raised by the setters of this class.

Saving works in the same order as before: SaveToStream serializes first and calls ResetDirty afterwards. If Serialize throws, the save point is not moved, so the object still compares against the previous saved state and Dirty stays correct. After a successful save the current values become the save point. Going back to the value from before the save then counts as a change, which is right, because the document now holds the newer value.

The two sample sequences now give the expected answers. With M/d/yyyy in the save point, assigning dd.MM.yyyy makes the comparison unequal and Dirty returns true. Assigning M/d/yyyy again makes it equal, and Dirty returns false if nothing else differs. For the loaded object with a clean Mail section, setting Mail to null makes the reference differ from _SavedMail, so Dirty returns true. Putting the same clean instance back returns it to false.

One result will be new to some callers. Code that constructs a UserSettingsData and assigns clean sections to it sees Dirty as false today and will see true from now on. I think that is correct, since those sections have never been part of a saved state, and an option changed on a new object already behaves that way. IUserSettingsManager exposes a UserSettingsData as Settings, so an implementation that builds defaults this way would probably save once more than it does now. It can call ResetDirty if it wants those defaults to count as clean.

The stored XML is not affected, because XmlSerializer only handles public members and the save point lives in private fields. Binary serialization does include private fields, and a stream from before this change has no values for them. I mark them with OptionalField so that such a stream loads instead of throwing a SerializationException. Its saved patterns are then null, so an object with ordinary patterns reports dirty until the next reset. A needless save is a safer error than a missed one. This needs the System.Runtime.Serialization namespace.

With the comparison in the getter, the option setters can shrink to plain assignments. The private setter of Dirty goes away too, and no outside caller could have used it. The comments need the same care: the remark that a null section counts as clean is no longer the whole truth, since a null section that replaced a real one is a change. I reword it to say that such a section has no changes of its own.

Tests should pin down each direction. Every option should turn Dirty true when changed and false when restored. Each section should do so when it is set to null, replaced by another clean instance and then put back. A round trip through SaveToStream and LoadFromStream should leave both objects clean, and after a save the old value should count as a change. One more case should change a value inside a section and confirm that Dirty still follows the section's own flag.

@@ -1,10 +1,12 @@
 /*
  * Root of the user settings: it groups the mail, web-client and culture sections with the lock and
  * date/time format options. It saves or loads the whole tree as one XML document. Dirty is true
- * when any present section is dirty or one of this class's own setters changed a value. ResetDirty
- * clears every flag, and both stream methods end with that reset.
+ * when any present section is dirty, when a section was swapped, added or dropped, or when one of
+ * this class's own options differs from the save point. ResetDirty clears the section flags and
+ * takes a new save point, and both stream methods end with that reset.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Dravodor.JalmeZo.ObjectModel.Data.UserSettings.Mail;
 using System.IO;
@@ -21,19 +23,49 @@
             new XmlSerializer(typeof(UserSettingsData));
 
 		/// <summary>
-		/// Tracks only changes to this class's own properties; section changes are read from the
-		/// sections themselves.
-		/// </summary>
-		private bool _Dirty = false;
+		/// The _Saved fields form the save point: the state at construction or at the last
+		/// ResetDirty. They are optional in binary serialization, so a stream written without them
+		/// still loads; such an object reports itself dirty until the next reset.
+		/// </summary>
+		[OptionalField]
+		private MailSettings _SavedMail;
+
+		[OptionalField]
+		private WebClientSettings _SavedWebClient;
+
+		[OptionalField]
+		private CultureSettings _SavedCulture;
+
+		[OptionalField]
+		private bool _SavedAutomaticLockObjects;
+
+		[OptionalField]
+		private string _SavedDateFormatPattern;
+
+		[OptionalField]
+		private string _SavedDateTimeFormatPattern;
+
+		[OptionalField]
+		private string _SavedTimeFormatPattern;
+
+		public UserSettingsData()
+		{
+			// Field initializers have already run, so the defaults become the first save point.
+			TakeSavePoint();
+		}
 
 		#region Dirty
+		/// <summary>
+		/// True when the current state differs from the save point. Changing an option back to its
+		/// saved value makes the settings clean again.
+		/// </summary>
 		[XmlIgnore]
 		public bool Dirty
 		{
 			get
 			{
 				// Nothing here creates the sections, so they are null when absent from loaded XML;
-				// a null section counts as clean.
+				// a null section has no changes of its own.
 				if (Mail != null && Mail.Dirty)
 					return true;
 				
@@ -43,13 +75,17 @@
 				if (Culture != null && Culture.Dirty)
 					return true;
 				
-				return _Dirty;
-			}
-			// Private, so outside code clears the flag only through ResetDirty; setting this field
-			// alone would leave dirty sections reporting true.
-			private set
-			{
-				_Dirty = value;
+				// A swapped, added or dropped section needs saving even if the one now attached
+				// reports itself clean.
+				if (!ReferenceEquals(Mail, _SavedMail)
+					|| !ReferenceEquals(WebClient, _SavedWebClient)
+					|| !ReferenceEquals(Culture, _SavedCulture))
+					return true;
+
+				return _AutomaticLockObjects != _SavedAutomaticLockObjects
+					|| _DateFormatPattern != _SavedDateFormatPattern
+					|| _DateTimeFormatPattern != _SavedDateTimeFormatPattern
+					|| _TimeFormatPattern != _SavedTimeFormatPattern;
 			}
 		}
 
@@ -64,7 +100,23 @@
 			if (Culture != null)
 				Culture.ResetDirty();
 
-			Dirty = false;
+			TakeSavePoint();
+		}
+
+		/// <summary>
+		/// Records the current state as saved. Sections are kept by reference only, because they
+		/// track the changes inside them on their own.
+		/// </summary>
+		private void TakeSavePoint()
+		{
+			_SavedMail = Mail;
+			_SavedWebClient = WebClient;
+			_SavedCulture = Culture;
+
+			_SavedAutomaticLockObjects = _AutomaticLockObjects;
+			_SavedDateFormatPattern = _DateFormatPattern;
+			_SavedDateTimeFormatPattern = _DateTimeFormatPattern;
+			_SavedTimeFormatPattern = _TimeFormatPattern;
 		}
 		#endregion
 
@@ -107,9 +159,6 @@
 			}
 			set
 			{
-				if (_AutomaticLockObjects != value)
-					Dirty = true;
-
 				_AutomaticLockObjects = value;
 			}
 		}
@@ -129,9 +178,6 @@
 			get { return _DateFormatPattern; }
 			set
 			{
-				if (_DateFormatPattern != value)
-					Dirty = true;
-
 				_DateFormatPattern = value;
 			}
 		}
@@ -152,9 +198,6 @@
 			get { return _DateTimeFormatPattern; }
 			set
 			{
-				if (_DateTimeFormatPattern != value)
-					Dirty = true;
-
 				_DateTimeFormatPattern = value;
 			}
 		}
@@ -168,12 +211,9 @@
 		public string TimeFormatPattern
 		{
 			get { return _TimeFormatPattern; }
-			// Like the other patterns, changing this one marks the settings dirty.
-			set
-			{
-				if (_TimeFormatPattern != value)
-					Dirty = true;
-
+			// Like the other patterns, this one is compared with the save point by Dirty.
+			set
+			{
 				_TimeFormatPattern = value;
 			}
 		}
@@ -184,8 +224,8 @@
 			{
 				var result = 
 					(UserSettingsData) _XmlSerializer.Deserialize(stream);
-				// Setters run during deserialization and raise flags for values that differ from
-				// the defaults, so every flag is reset after loading.
+				// The constructor took the defaults as the save point, and loaded sections may have
+				// raised their own flags, so the loaded state is made the save point here.
 				result.ResetDirty();
 				return result;
 
